A rule's date grouping can be read as Day, Week, Month or Year, but nothing turns that choice into an actual period. Anyone who wants to label or check a date group has to do the calendar arithmetic alone, and weeks are easy to get wrong. Given a date and a date group method, callers should be able to ask `Classifier` for the first day of the group and for the day on which the next group begins. The caller chooses the first weekday, and an undefined method is rejected with an exception. The existing options keep their names and order.

`DateGroupMethodOption` tells a caller which interval a rule uses when it groups date properties, and its comment says that the values only describe the different choices. That is as far as the type goes. The members carry summaries such as "Group rows for a week", but neither the comment nor the members say which dates fall into one group together. A caller who holds the option still has no period to work with.

This matters because the option does reach callers. `GetDateGroupMethodOfRule` on the report builder returns it and `SetDateGroupMethodOfRule` accepts it, so code that inspects a rule naturally ends up holding one of these four values. If that code wants to print a heading for a group, or to decide whether two dates belong together, it has to write its own switch over the enumeration. The meaning of the enumeration belongs beside the enumeration, so `Classifier` is the right home for that switch.

I want two static methods, `GetDateGroupStart` and `GetDateGroupEnd`. They need no instance, because the answer depends only on the arguments, and the constructor is `protected internal`, so ordinary callers cannot create a `Classifier` themselves anyway. The alternative would be a method that takes a rule and reads its option, but that would tie plain calendar arithmetic to the builder. With the option as a parameter, a caller can also compare several intervals for the same date without touching any rule.

The end is exclusive: it is the midnight at which the next group begins. An inclusive end would have to be either the last day at midnight, which misses times later on that day, or the last tick of that day, which is awkward to print and to compare. With an exclusive end the test is simply start <= value < end, and the end of one group equals the start of the next. The documentation of the method has to say this plainly, because a label such as "13 to 19 May" needs one day subtracted.

Weeks are the one case with a real ambiguity. Nothing in the enumeration says on which day a week begins, and I do not know which day the reporting backend uses, so that still has to be checked by anyone who compares these periods with a finished report. Silently choosing Sunday or Monday would look authoritative without being so. I therefore make `firstDayOfWeek` a required parameter and say in the comment on `Week` that the option does not fix it. The other three options ignore the parameter.

Take 15 May 2024 at 14:30, a Wednesday. Today a caller with `DateGroupMethodOption.Week` gets nothing more than that enumeration value. With the new methods and `DayOfWeek.Monday`, the offset is (3 - 1 + 7) % 7, which is 2, so the start is 13 May 2024 and the end is 20 May 2024. With `DayOfWeek.Sunday` the offset is 3 and the period runs from 12 May to 19 May. For `Month` the same date gives 1 May and 1 June, and for `Year` it gives 1 January 2024 and 1 January 2025.

The + 7 in the offset is there for days that have a lower number than the first weekday. Sunday 19 May 2024 has the value 0, so with Monday as the first day the plain difference is -1, and the remainder operator in C# would keep it negative. The start would then land on 20 May, after the date itself. Adding 7 first gives 6, and the start is 13 May as it should be.

I derive every start from `date.Date` by subtracting days, instead of building a new `DateTime` from year and month. This drops the time of day but preserves the `Kind` of the argument, so a UTC date yields a UTC start. The end adds 7 days, one month or one year to that start. Because the start of a month or year is always its first day, `AddMonths` and `AddYears` never have to clip to a shorter month, and leap years come out right: 29 February 2024 gives 1 February and 1 March.

Two kinds of input cannot be answered. An enumeration value outside the four members gets an `ArgumentOutOfRangeException` from `GetDateGroupStart`, and `GetDateGroupEnd` calls that method first, so its own default branch can only mean `Day`. A period that leaves the range of `DateTime` raises the same exception type from the framework, for example the end of the year 9999. I let that through and document it, since a shortened period would be wrong. A `firstDayOfWeek` cast from an undefined number is not checked.

The four members keep their names and order, which matters because the builder passes the enumeration to native code. The file also needs `using System;` for `DateTime` and `DayOfWeek`. A test should pin down the Wednesday example for all four options, the Sunday case with Monday as first day, a date that is already the first day of its group, the preserved `Kind`, and the exception for an undefined option. It should also check that the end of one group, passed back in as the date, returns itself as the start.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NXOpen.VisualReporting
 {
     /// <summary>
@@ -16,6 +18,7 @@
     /// -a license for Vis Reporting is checked out from Teamcenter Rich Client
     /// -environment settings of customer editable API for Visual reporting (see "Customer Editable API")
     ///  are defined in the corresponding environment variables.
+    /// The static date group methods of this class work on their arguments alone.
     /// </para> 
     /// <para>
     /// Created in NX1923.0.0.
@@ -75,7 +78,8 @@
         /// This enumeration specifies the time interval to use when grouping properties
         /// of type date. The values are just strings describing the different
         /// choices. Day means that all dates are analyzed by day and then split into
-        /// date groups.
+        /// date groups. Use <see cref="GetDateGroupStart" /> and <see cref="GetDateGroupEnd" />
+        /// to get the period that a date belongs to.
         ///
         /// </summary>
         /// 
@@ -86,7 +90,7 @@
             /// </summary>
             Day,
             /// <summary>
-            /// Group rows for a week
+            /// Group rows for a week. The option does not fix the day on which a week begins.
             /// </summary>
             Week,
             /// <summary>
@@ -127,6 +131,59 @@
         /// </summary>
         protected internal Classifier()
         {
+        }
+
+        /// <summary>
+        /// Returns the first day, at midnight, of the date group that contains the given date.
+        /// </summary>
+        /// <param name="date"> The date to look up; its time of day is ignored </param>
+        /// <param name="dateGroupMethod"> The time interval of the group </param>
+        /// <param name="firstDayOfWeek"> The day on which a week begins; only used for Week </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The method is not a defined option, or
+        /// the result lies outside the range of DateTime </exception>
+        public static DateTime GetDateGroupStart(DateTime date, DateGroupMethodOption dateGroupMethod, DayOfWeek firstDayOfWeek)
+        {
+            DateTime day = date.Date;
+            switch (dateGroupMethod)
+            {
+                case DateGroupMethodOption.Day:
+                    return day;
+                case DateGroupMethodOption.Week:
+                    // Adding 7 keeps the offset from becoming negative.
+                    return day.AddDays(-(((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
+                case DateGroupMethodOption.Month:
+                    return day.AddDays(1 - day.Day);
+                case DateGroupMethodOption.Year:
+                    return day.AddDays(1 - day.DayOfYear);
+                default:
+                    throw new ArgumentOutOfRangeException("dateGroupMethod");
+            }
+        }
+
+        /// <summary>
+        /// Returns the day, at midnight, on which the next date group begins. This day is no
+        /// longer part of the group that contains the given date.
+        /// </summary>
+        /// <param name="date"> The date to look up; its time of day is ignored </param>
+        /// <param name="dateGroupMethod"> The time interval of the group </param>
+        /// <param name="firstDayOfWeek"> The day on which a week begins; only used for Week </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The method is not a defined option, or
+        /// the result lies outside the range of DateTime </exception>
+        public static DateTime GetDateGroupEnd(DateTime date, DateGroupMethodOption dateGroupMethod, DayOfWeek firstDayOfWeek)
+        {
+            DateTime start = GetDateGroupStart(date, dateGroupMethod, firstDayOfWeek);
+            switch (dateGroupMethod)
+            {
+                case DateGroupMethodOption.Week:
+                    return start.AddDays(7);
+                case DateGroupMethodOption.Month:
+                    return start.AddMonths(1);
+                case DateGroupMethodOption.Year:
+                    return start.AddYears(1);
+                default:
+                    // Only Day is left, since GetDateGroupStart rejects undefined options.
+                    return start.AddDays(1);
+            }
         }
 
         /// <summary>
